The bookkeeping for scan tasks is written out several times in the network scanner view model. The Ethernet and RTU progress handlers each carry the same block that closes the old task and picks the next one, differing only in the protocol they compare against. The end-of-scan handler repeats the closing part a third time. A change to how a task finishes has to be made in three places, and missing one leaves the progress list inconsistent. Please have each rule stated once. What the user sees during and after a scan must stay as it is.

The scanner tracks the task it is working on in _currentScanTask. Two progress handlers move that field along. DiscoveryOnLookingOnNetwork asks whether the current task is missing or has a protocol other than ETHERNET; if so, it completes the old task when there is one and looks up the first task in ScanningTasks whose protocol is ETHERNET. DiscoveryOnLookingForNode does precisely the same with protocol.Value in place of the constant. Its own comment admits as much: it says the task switching is the same as for Ethernet.

Inside both blocks sits a smaller repeated rule: completing a task means setting Status to ScanTaskStatus.Completed and then calling SetCompletionActionMessage. The completion handler holds a third copy of that pair, followed by clearing the field. Nothing is wrong with the results today. The weakness is that two rules, what it means to finish a task and when to move to another, are spread over three handlers, and nothing keeps the copies in step. If finishing a task ever gains another step, forgetting the end-of-scan copy would affect only the last task of a scan, which is easy to overlook.

I want two small private methods because there are two rules. CompleteCurrentScanTask marks the active task as finished if there is one. SwitchToScanTask takes a Protocol.T_PROTOCOL value, returns with no effect when the current task already matches, and otherwise completes the old task and looks up the new one. The two progress handlers call the second, and the completion handler calls the first. A single method for everything would not fit, since the end of a scan has no next protocol to switch to, and passing some null value to mean that would be harder to read than the duplication.

The parameter is the protocol value and not a whole Protocol object. The Ethernet handler receives only a NetworkInterface, so it has no Protocol to hand over and would have to build one just to have its value read. The comparisons in both handlers already use only Value, so that is all the shared method needs. I am taking Value to be of the enum type itself, which its direct comparison with Protocol.T_PROTOCOL.ETHERNET makes probable.

Clearing the field stays in the completion handler and does not go into CompleteCurrentScanTask. When switching, the lookup overwrites the field straight away, so clearing it first would serve no purpose. At the end of a scan it matters, because a later scan must not start with a finished task still marked as current. The assignment can be unconditional there: setting a field that is already null to null changes nothing. The call also has to stay after GetDiscoveryResults, which probably still uses the current task for its counts.

Take a scan where the RTU task is current and a network callback arrives. Under the present lines RTU differs from ETHERNET, so the RTU task gets Completed and its completion message, and the field becomes the Ethernet task. Under the new lines SwitchToScanTask(ETHERNET) makes the same comparison, performs the same two steps in the same order and finds the same task. A second network callback finds ETHERNET equal to ETHERNET and leaves the field alone, both before and after.

The other case to keep is a protocol with no matching task. If the list holds only an Ethernet task and an RTU callback arrives while the field is null, there is nothing to complete and FirstOrDefault gives null, now as before. The null checks that follow the switch in both handlers therefore have to remain. The handlers keep their signatures, and the rest of the program uses this class through its commands, ScanningState, AutoClose and Dispose, none of which this touches.

A test should pin down the transitions: RTU followed by Ethernet leaves the RTU task Completed and Ethernet current, repeated callbacks for one protocol do not complete its task, and finishing a scan completes whichever task was last active. It should also cover a scan that ends without any task ever becoming current, which must pass quietly.

@@ -589,12 +589,8 @@
 			// We're in the event of the discovery being complete - the most recent scan task should be active
 			// and end of its execution. Run Up the results of this Scan task
 			GetDiscoveryResults();
-			if (_currentScanTask != null)
-			{
-				_currentScanTask.Status = ScanTaskStatus.Completed;
-				_currentScanTask.SetCompletionActionMessage();
-				_currentScanTask = null;
-			}
+			CompleteCurrentScanTask();
+			_currentScanTask = null;
 			// A settings change during a scan rebuilds the task list and restarts. The early
 			// return skips auto-close for the cancelled scan.
 			if (_rerunDiscoveryOnCompletion)
@@ -703,19 +699,7 @@
 
 		private void DiscoveryOnLookingOnNetwork(NetworkInterface networkInterface)
 		{
-			// Haven't already found a Ethernet task entry in the scan list
-			if (_currentScanTask == null || _currentScanTask.Protocol.Value != Protocol.T_PROTOCOL.ETHERNET)
-			{
-				if (_currentScanTask != null)
-				{
-					// IF we've changed - close the existing task as being complete
-					_currentScanTask.Status = ScanTaskStatus.Completed;
-					_currentScanTask.SetCompletionActionMessage();
-				}
-
-				// Grab the next scan task to work on
-				_currentScanTask = ScanningTasks.FirstOrDefault(t => t.Protocol.Value == Protocol.T_PROTOCOL.ETHERNET);
-			}
+			SwitchToScanTask(Protocol.T_PROTOCOL.ETHERNET);
 
 			if (_currentScanTask != null)
 			{
@@ -726,25 +710,34 @@
 
 		private void DiscoveryOnLookingForNode(CommsAddress nodeAddress, Protocol protocol)
 		{
-			// Same task switching as for Ethernet, keyed on the protocol value. Only RTU progress
-			// updates the action text, with port, baud and node.
-			if (_currentScanTask == null || _currentScanTask.Protocol.Value != protocol.Value)
-			{
-				if (_currentScanTask != null)
-				{
-					// IF we've changed - close the existing task as being complete
-					_currentScanTask.Status = ScanTaskStatus.Completed;
-					_currentScanTask.SetCompletionActionMessage();
-				}
-
-				// Grab the next scan task to work on
-				_currentScanTask = ScanningTasks.FirstOrDefault(t => t.Protocol.Value == protocol.Value);
-			}
+			SwitchToScanTask(protocol.Value);
+
+			// Only RTU progress updates the action text, with port, baud and node.
 
 			if (_currentScanTask != null && protocol.Value == Protocol.T_PROTOCOL.RTU)
 			{
 				_currentScanTask.Status = ScanTaskStatus.Active;
 				_currentScanTask.CurrentAction = string.Format(SR.RtuNodeScanFormat, protocol.ComPort, BaudRateConverter(protocol), nodeAddress.PrimaryAddressAsString);
+			}
+		}
+
+		// Closes the current scan task, if there is one, as being complete
+		private void CompleteCurrentScanTask()
+		{
+			if (_currentScanTask != null)
+			{
+				_currentScanTask.Status = ScanTaskStatus.Completed;
+				_currentScanTask.SetCompletionActionMessage();
+			}
+		}
+
+		// Grabs the scan task for the given protocol, closing the existing task if the protocol has changed
+		private void SwitchToScanTask(Protocol.T_PROTOCOL protocolValue)
+		{
+			if (_currentScanTask == null || _currentScanTask.Protocol.Value != protocolValue)
+			{
+				CompleteCurrentScanTask();
+				_currentScanTask = ScanningTasks.FirstOrDefault(t => t.Protocol.Value == protocolValue);
 			}
 		}
 
